On the hint step of the battle result, the map and replay buttons are usable as soon as the step is prepared, so a stray tap can end the step before the player has seen the hint. A second tap also goes through, replaces the action already chosen and finishes the step again. The buttons should appear only once the hint has been presented, or straight away when the player skips to the end of the presentation. The first choice should be the only one that counts, and each newly prepared result should start with a fresh choice.

Both preparation methods do the same thing with the roles swapped. They run the base preparation, turn one button set on and the other off, and then call SetHint. So the set for the current battle type is live from the moment the phase is prepared, before StartPhaseDone has run. StartPhaseDone itself only forwards to the base, and SetFinalState only checks Loaded and returns true. Nothing ties the buttons to the progress of the hint.

The second half of the problem is in Finish. It passes the action to SetFinalActionType and then calls FinishPhase, with no memory of having done so before. Suppose Finish is called with ActionsAfterResultPopup.GoToMap and then, from a quick second tap, with a different action. Under the present lines the popup controller receives GoToMap, is told to finish, receives the second action, and is told to finish again. The stored action is probably the last one written, and a second FinishPhase on a popup already leaving the phase is something I would rather never send.

Both faults come from the same gap: the controller has no notion of where the player's choice stands. I want to give it one with three positions: waiting while the hint is being presented, open while the buttons are shown, and made once an action has been handed over. A small private enum expresses that better than two booleans, which would allow a fourth combination that means nothing. With it, the same pair of taps gives one SetFinalActionType with GoToMap and one FinishPhase, and the second call returns at the top of Finish.

For the moment of opening, the class already has the right hooks. StartPhaseDone is, by its name, where the start of the phase ends, so the buttons appear there after the base has done its own work. SetFinalState is the other way to reach the end of the presentation, probably when the player taps to skip, so it has to open the choice as well. Its comment says there is no view state to settle once loaded, which stops being true, so it needs rewording. When Loaded is false it still returns false and opens nothing.

I considered a fixed delay before showing the buttons, but that would be a guessed number running beside a phase that already has its own end-of-start hook. I also considered leaving the buttons visible and rejecting early presses in Finish. That would show the player buttons that do nothing, and it would make the public Finish refuse calls from any code that ends the phase early on purpose. Hiding the set keeps the early restriction on the screen only, and Finish refuses nothing except a repeat.

Opening must be safe to call more than once, because a skip followed by the normal StartPhaseDone reaches it twice. It therefore acts only from the waiting position: the first call shows the set and moves to open, the next one does nothing. The same condition covers Finish being called directly while the hint is still being presented. The choice is then already made, and a late StartPhaseDone does not bring up buttons for a phase that is ending.

Preparation has to reset everything, since the popup may well be reused for several battles. The reset hides both sets, remembers the one that belongs to the battle type, and returns to waiting. Hiding both matters: after a PvP result followed by a PvE one, the PvP set must not linger. I put the reset ahead of the base preparation instead of after it. If the base were ever to complete the start within that call, a reset coming afterwards would hide the buttons again with nothing left to reveal them, and the player would be stuck on the hint.

That points to the one assumption I have to check: the base class must reach StartPhaseDone on the ordinary path, or the buttons appear only through SetFinalState. The name and the existing override make this very likely, but it should be confirmed by letting a result run through without touching the screen, once for PvE and once for PvP.

After a choice is made I leave the buttons where they are. Taking them away while the popup closes would be a visual change that nothing here calls for, and the check in Finish already makes further presses harmless. The names and signatures of Finish, SetFinalState and StartPhaseDone stay as they are, so button bindings keep working. I also know that the host's layout table refers to BattleResultHintPhaseController by name, under STAGE_FINAL_ACTION, and the class name does not change. The header comment describes preparation as switching a set on, so it has to be brought in line.

A test should pin down the order of events. After PvE preparation both sets are inactive; after StartPhaseDone only pveButtons is active, and PvP mirrors that. SetFinalState on a loaded phase shows the set and returns true, and on an unloaded one returns false with the set still hidden. Two calls to Finish with different actions deliver only the first action and one FinishPhase. Preparing again afterwards hides the buttons and lets a new choice through.

@@ -1,8 +1,9 @@
 /*
  * Shows a gameplay hint as the last step of the battle result and offers the buttons that decide
- * what happens after the popup closes. PvE and PvP preparation each switch on their own button
- * set, then hide the popup's generic finish button and load the battle result hint. A button
- * handler stores the final action on the popup controller before finishing the phase.
+ * what happens after the popup closes. PvE and PvP preparation each pick their own button set,
+ * then hide the popup's generic finish button and load the battle result hint. The picked set
+ * stays hidden until the hint has been presented. The first choice stores the final action on
+ * the popup controller and finishes the phase; any later choice is ignored.
  */
 using BridaFen.Pulse.Domain.HintModule.Services;
 using BridaFen.Pulse.Domain.LocalizationModule.Services;
@@ -35,17 +36,34 @@
         /// </summary>
         private ILoadingTips hint;
 
+        /// <summary>
+        /// The button set for the current battle type, picked while the phase is prepared.
+        /// </summary>
+        private GameObject choiceButtons;
+
+        /// <summary>
+        /// Where the player's choice stands. Reset each time the phase is prepared.
+        /// </summary>
+        private ChoiceState choiceState;
+
+        private enum ChoiceState {
+            // The hint is still being presented and the buttons are hidden.
+            Waiting,
+            // The buttons are shown and no action has been chosen yet.
+            Open,
+            // An action has been handed to the popup controller.
+            Made
+        }
+
         protected override void PreparePvePhase() {
+            ResetChoice(pveButtons);
             base.PreparePvePhase();
-            pvpButtons.SetActive(false);
-            pveButtons.SetActive(true);
             SetHint();
         }
 
         protected override void PreparePvpPhase() {
+            ResetChoice(pvpButtons);
             base.PreparePvpPhase();
-            pvpButtons.SetActive(true);
-            pveButtons.SetActive(false);
             SetHint();
         }
 
@@ -59,19 +77,43 @@
             battleResultPhaseView.PreparePhase(_localizationService.GetStringForKey(hint.MessageLK), _localizationService.GetStringForKey(hint.MessageLK));
         }
 
+        private void ResetChoice(GameObject buttons) {
+            // Both sets are hidden so that nothing lingers from a previous battle of the other type.
+            pvpButtons.SetActive(false);
+            pveButtons.SetActive(false);
+            choiceButtons = buttons;
+            choiceState = ChoiceState.Waiting;
+        }
+
+        private void OpenChoice() {
+            // Skipping and the regular end of the start can both get here; only the first one counts.
+            if(choiceState != ChoiceState.Waiting) {
+                return;
+            }
+            choiceState = ChoiceState.Open;
+            choiceButtons.SetActive(true);
+        }
+
         public override bool SetFinalState() {
             if(!Loaded) {
                 return false;
             }
-            // Once loaded there is no view state to settle here, so the final state succeeds.
+            // The final state of this phase is the hint with its buttons shown.
+            OpenChoice();
             return true;
         }
 
         protected override void StartPhaseDone() {
             base.StartPhaseDone();
+            OpenChoice();
         }
 
         public void Finish(ActionsAfterResultPopup actionType) {
+            // A repeated press must not replace the chosen action or finish the phase again.
+            if(choiceState == ChoiceState.Made) {
+                return;
+            }
+            choiceState = ChoiceState.Made;
             // The action is stored before FinishPhase so the popup controller already has it when
             // the phase ends.
             battleResultPopupController.SetFinalActionType(actionType);
